In the arena reward table, a row whose group lacks one of the rewards shows a hole where that reward would have been. Ruby, arena point and item each have a fixed place, so a group with only an item leaves two empty places in front of it, and the row looks broken or still loading. The rewards a group does give should sit together from the first reward place on, in the usual order of ruby, arena point, item. Rows that give all three must look as they do now, including when a row is filled again with another group.

Init treats the three reward blocks as independent switches. It hides RewardRuby, RewardArenaPoint and RewardItem, then turns each one back on if the group has something for it. Nothing in that sequence touches a transform, so every block appears exactly where it was laid out, whether or not the block before it is on. The hole in the row follows directly from that: visibility depends on the data, position does not.

What I want is for position to depend on the data too, but without inventing a layout. The row already has three sensible places, namely the local positions the blocks start with. If I treat those as slots and hand them out in order to whichever blocks are shown, the first visible reward always lands in the first place and no spacing has to be guessed. The order of handing out is the order in which Init already checks the rewards: ruby, then arena point, then item.

Some invented positions make the difference concrete. Say the blocks are laid out at x 0, 120 and 240, and a group has Reward_Ruby 0, Reward_Point 500 and a Reward_GachaIndex that resolves to an item. Under the present lines the ruby test fails, the arena point block comes on at 120 and the item block at 240, with nothing at 0. Under the new lines the arena point block is the first to ask for a slot and gets 0, and the item block gets 120.

Now the same row is filled with a second group that has ruby 100, point 500 and an item. Ruby takes 0, arena point takes 120 and the item takes 240, which is what the row shows today for that group. This second step is the one that can go wrong, because the arena point and item blocks are sitting at moved positions when it starts. The slots therefore have to be read once, before the first move, and never again from blocks that may have been shifted. InitRewardSlots returns early when m_RewardSlots is already filled.

I read the slots at the start of the reward part of Init and not in Awake. The class derives from UIScrollListBase, and I would have to check whether that base has an Awake of its own, since a second one here would hide it. Reading lazily avoids the question and also works if Init runs on a row whose Awake has not fired yet.

A grid component from NGUI would be the obvious alternative. It needs a change to the prefab, it imposes one cell size on blocks that probably differ in width, since the item block carries an icon, a name and a count, and it has to be told to reposition after the toggles. Hard-coded offsets in the script would be worse, because they would drift away from the prefab as soon as somebody adjusts it. Reusing the existing places keeps the layout in the artist's hands.

The hiding and the slot counter belong together. If the blocks were hidden but m_UsedSlotCount kept its value, a second Init would run past the end of the three slots. I put both in ResetRewardBlocks so that one cannot be done without the other. ShowRewardBlock is then the only way a block comes on: it takes the next slot, advances the counter and activates the object. The position is set before activation, so the block never becomes active in its old place.

The item case needs care, because a non-zero index is not enough to show the block. The data manager may return null, and then the item block stays hidden. The call to ShowRewardBlock sits inside the itemData check, exactly where the activation is now, so an unresolved item uses up no slot. Since the item is the last one asked for, this changes nothing visible today, but it keeps the counter honest if another block ever follows it.

There can be at most three calls to ShowRewardBlock per Init, one for each kind of reward, and there are three slots, so the index stays in range. A group with no rewards at all makes no call and leaves the three blocks hidden, as now. Hidden blocks may keep a moved position from an earlier fill, which is harmless because each one is placed again whenever it is shown.

A few things rest on the prefab and still have to be checked there. Local positions are only interchangeable if the three blocks share a parent, which is probably so. All three references also have to be assigned, since their transforms are now read even when a reward is missing. The blocks should have comparable pivots, otherwise a wide item block in the first place could reach into the rank column. And if any of them is anchored by NGUI, the anchor would override the position I set.

One more assumption concerns how rows are created. The stored slots are private and not serialized, so a row cloned from another row that has already been filled would take the moved positions as its slots. A scroll list probably instantiates from the untouched prefab, in which case each row reads the right places, but it is worth confirming. I do not want to serialize the slots just for this, as they would then become a second copy of the layout that can go stale.

A test should give the three blocks distinct local positions and call Init on a single instance several times. Point only should put the arena point block in the ruby place; point and item should fill the first two places; all three should restore the starting positions exactly, also straight after a sparse group. A group with an index that resolves to nothing should leave the item block inactive. Repeating the sparse group after the full one would pin down that the slots are read only once and the counter restarts each time.

@@ -2,7 +2,8 @@
  * Fills one row of the arena reward table from a reward group. It shows a medal for a fixed
  * ranking or a percentage range otherwise, then ruby, arena point and item blocks for whichever
  * rewards are present. Every block is hidden before being shown again, so nothing from an earlier
- * Init stays visible.
+ * Init stays visible. The reward blocks that are shown fill the prefab's reward places from the
+ * first one on, so a reward the group does not give leaves no gap in the row.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public UILabel		RewardItemName		= null;
 	public UILabel		RewardItemCount		= null;
 
+	// Local positions the reward blocks have in the prefab, in the order ruby, arena point, item.
+	private Vector3[]	m_RewardSlots		= null;
+	// Number of slots already taken by the blocks shown in the current Init.
+	private int			m_UsedSlotCount		= 0;
+
 	private void OnDestroy()
 	{
 		RankImg				= null;
@@ -31,6 +37,44 @@
 		RewardItemIcon		= null;
 		RewardItemName		= null;
 		RewardItemCount		= null;
+		m_RewardSlots		= null;
+	}
+
+	// Reads the reward places once, before any block is moved. A row that is filled again must not
+	// take the positions left by the earlier Init for the prefab's own.
+	private void InitRewardSlots()
+	{
+		if(m_RewardSlots != null)
+		{
+			return;
+		}
+
+		m_RewardSlots = new Vector3[]
+		{
+			RewardRuby.transform.localPosition,
+			RewardArenaPoint.transform.localPosition,
+			RewardItem.transform.localPosition
+		};
+	}
+
+	// Hides every reward block and frees all slots.
+	private void ResetRewardBlocks()
+	{
+		NGUITools.SetActive(RewardRuby, false);
+		NGUITools.SetActive(RewardArenaPoint, false);
+		NGUITools.SetActive(RewardItem, false);
+
+		m_UsedSlotCount = 0;
+	}
+
+	// Shows a reward block in the first free slot. The blocks appear in the order of the calls, and
+	// each block may be shown only once after ResetRewardBlocks.
+	private void ShowRewardBlock(GameObject rewardBlock)
+	{
+		rewardBlock.transform.localPosition = m_RewardSlots[m_UsedSlotCount];
+		m_UsedSlotCount++;
+
+		NGUITools.SetActive(rewardBlock, true);
 	}
 
 	public void Init(ArenaData.RewardGroup rewardGroup)
@@ -74,18 +118,18 @@
 			}
 		}
 
-		NGUITools.SetActive(RewardRuby, false);
-		NGUITools.SetActive(RewardArenaPoint, false);
-		NGUITools.SetActive(RewardItem, false);
+		// The checks below run in slot order, so the rewards keep their order when one is missing.
+		InitRewardSlots();
+		ResetRewardBlocks();
 
 		if(rewardGroup.Reward_Ruby > 0)
 		{
-			NGUITools.SetActive(RewardRuby, true);
+			ShowRewardBlock(RewardRuby);
 			RewardRubyLabel.text = rewardGroup.Reward_Ruby.ToString();
 		}
 		if(rewardGroup.Reward_Point > 0)
 		{
-			NGUITools.SetActive(RewardArenaPoint, true);
+			ShowRewardBlock(RewardArenaPoint);
 			RewardArenaPointLabel.text = rewardGroup.Reward_Point.ToString();
 		}
 		// Reward_GachaIndex is looked up as an item; if no item data exists, the item block stays
@@ -95,7 +139,7 @@
 			ItemBaseData itemData = Singleton<DataMgr>.Inst.GetItemData(rewardGroup.Reward_GachaIndex);
 			if(itemData != null)
 			{
-				NGUITools.SetActive(RewardItem, true);
+				ShowRewardBlock(RewardItem);
                 RewardItemIcon.InitByDataID(this.gameObject, itemData.Index, false, true);
 				RewardItemName.text = Singleton<DataMgr>.Inst.GetStringNameData(itemData.StringIndex);
 				// Reward_Amount is shown with a leading plus sign.
